When the selection matches none of the dashboard checks, for example a VPN entry or no entry at all, the embedded dashboard keeps whatever page was up before and loads it with the new connection. Users can then see a document or credential page for something that is neither. The dashboard should never show a page that does not fit the selection. In those cases it should show a short message instead, one for nothing selected and one for an entry without a dashboard, and control state updates should reach no page. Selections that already match a page must keep getting the same page.

RefreshDashboard picks a page by running six separate checks, each of which calls SwitchToDashboard when it matches. Nothing handles the case where no check matches. The comment above the checks says so openly: the previous page stays active and is refreshed with the new connection. So the page on screen depends on what was selected earlier, not only on what is selected now.

That case is easy to reach. IsConnectionSelected requires a session type and also excludes VPN entries, so a VPN entry is turned away from the session page on purpose. Unless it also counts as a group, credential, data entry or document, which is probably not so, it has no page. A null connection without the root selected is very likely in the same position, because the type checks have nothing to match on.

Take a concrete sequence. The user selects a document, so activeDashboard is documentView. Then they select a VPN entry, with IsConnectionRootSelected false and the other type checks false. Under the present lines no switch happens, and documentView receives LoadConnectionViews and SetConnectionInfo with a VPN connection. If the VPN entry is the very first selection instead, activeDashboard is still null, both calls are skipped and the stack has nothing to show.

With the new lines the same sequence has a fixed result. SelectDashboard returns null, the connection is not null, and the stack shows "No dashboard is available for this entry." The document page never sees the VPN connection. If the connection is null and the root is not selected, the text is "No entry is selected." The order of earlier selections no longer matters in either case.

The cheapest alternative is to fall back to unsupportedView. I don't want that, because a VPN entry without a dashboard is not the same thing as a connection type the client does not support, and that page presumably tells the user the latter. Falling back to rootView is just as misleading, since it suggests the root is selected. A plain Label with a neutral sentence claims only what the code knows.

I also considered a new subclass of BaseDashboardView for the message, which would fit the existing switching code unchanged. But it would need its own file and empty versions of the loading and control state members, all to display one sentence. The placeholder takes no connection and has no controls, so making it a dashboard page would be a pretence. A Label kept in this class is enough.

To know that nothing matched, the choice has to produce a value, not a string of side effects. So the checks move into SelectDashboard, which returns a page or null. The present checks are not exclusive and the last match wins, so the sequence has to be reversed once each check returns straight away: document, data entry, credential, group, then session connection. The root comes first, because today every other check is disabled while the root is selected.

A connection that is both a data entry and a document shows why the order matters. The present lines switch to dataEntryView and then to documentView, so the document page ends up visible. In SelectDashboard the document check comes first and returns documentView, which is the same final page. The difference is that the data entry page is no longer made visible and added to the stack on the way there, a detour nobody wants.

The stack code has to change with this. SwitchToDashboard casts every child to BaseDashboardView while searching for the page, which works only as long as the stack holds nothing else. Once a Label has been added, the next switch to a different page would throw an InvalidCastException. I replace the search with a look at the widget's Parent: if it is not this stack, the widget is added under its name. That needs no cast and works for both kinds of child, so ShowPage can take any Widget.

The early return in SwitchToDashboard is the other trap. It leaves when the requested page is already activeDashboard. If the placeholder appeared while activeDashboard still pointed at the document page, going back to a document would return early and leave the message on screen. ShowPlaceholder therefore sets activeDashboard to null first. The next switch always goes through ShowPage, and since the page's parent is already the stack, it is made visible without being added again.

Setting it to null also settles SetControlStates. It forwards through a null-conditional call, so while the message is shown it does nothing, where today it would drive the leftover page. That is a visible change for whoever calls it, but the right one, since the controls of a hidden page have no bearing on the selection. EmbeddedViewManager calls both RefreshDashboard and SetControlStates, and neither signature changes, so it needs no adjustment.

One GTK detail deserves care. As far as I know, a stack will not switch by name to a child that is itself not visible, and a freshly created Label is hidden by default. The label is therefore created with Visible set to true. Its name in the stack, "DashboardPlaceholder", must not clash with any page's DashboardName; a clash looks unlikely, but the names of the seven pages should be checked. The two texts are plain English literals, and if the client has translated resources for such messages they probably belong there later.

The page for unsupported types, unsupportedView, keeps its own handling ahead of the selection, and I leave that alone. The comments that describe the old outcome need to follow the code: the one at the top of the file, the one on the page fields, the one about VPN entries, and the one explaining that the last match decides. That last one disappears with the checks it describes, and SelectDashboard states the first-match rule in its place.

A test should drive the view with a fake IConnectionSource. It should select a document and then a VPN entry, and assert that the visible child is the message and that the document page got no second load. It should then select the document again and assert that its page is back, which covers both the null reset and the removed cast. Further cases worth pinning are a null connection with and without the root selected, SetControlStates while the message is up, and an entry matching two checks, so that the reversed order stays tied to today's result.

@@ -1,8 +1,10 @@
 /*
- * Shows one of seven dashboard pages in a GTK stack, chosen from the current selection.
+ * Shows one of seven dashboard pages in a GTK stack, chosen from the current selection, or a short
+ * message when no page fits the selection.
  * RefreshDashboard classifies the selected connection. SwitchToDashboard adds the chosen page to
  * the stack the first time it is needed and makes it visible by name, and the active page is then
- * loaded with the connection. SetControlStates forwards to whichever page is active.
+ * loaded with the connection. SetControlStates forwards to whichever page is active, and does
+ * nothing while the message is shown.
  */
 using Gtk;
 using Client.Views.Dashboard;
@@ -18,8 +20,7 @@
 		#region Views
 
 		/// <summary>
-		/// All pages are created up front but added to the stack only when SwitchToDashboard first
-		/// needs them.
+		/// All pages are created up front but added to the stack only when they are first shown.
 		/// </summary>
 		readonly BaseDashboardView rootView = new DashboardRootView();
 		readonly BaseDashboardView connectionView = new DashboardConnectionView();
@@ -29,10 +30,19 @@
 		readonly BaseDashboardView groupView = new DashboardGroupView();
 		readonly BaseDashboardView unsupportedView = new DashboardUnsupportedConnectionView();
 
+		// Not a dashboard page: it only carries a message and never receives a connection.
+		const string PlaceholderName = "DashboardPlaceholder";
+		readonly Label placeholderView = new Label(string.Empty) { Visible = true };
+
+		// Null before the first page is shown and while the placeholder is up.
 		BaseDashboardView activeDashboard;
 
 		#endregion
 
+		/// <summary>
+		/// Shows the page that fits the current selection and loads it with the connection, or shows
+		/// a message when no page fits.
+		/// </summary>
 		public void RefreshDashboard(IConnectionSource source)
 		{
 			Connection connection = source.CurrentConnectionWithGroup;
@@ -45,26 +55,18 @@
 				return;
 			}
 
-			// These checks are not exclusive. Each match switches the page, so when several match,
-			// the last one in this sequence decides. When none match, the previous page stays
-			// active and is refreshed with the new connection.
-			if (source.IsConnectionRootSelected)
-				SwitchToDashboard(rootView);
+			BaseDashboardView dashboard = SelectDashboard(connection, source.IsConnectionRootSelected);
 
-			if (IsConnectionSelected(connection) && !source.IsConnectionRootSelected)
-				SwitchToDashboard(connectionView);
+			// The previous page must not stay up for a selection it does not fit.
+			if (dashboard == null)
+			{
+				ShowPlaceholder(connection == null
+					? "No entry is selected."
+					: "No dashboard is available for this entry.");
+				return;
+			}
 
-			if (IsGroupSelected(connection) && !source.IsConnectionRootSelected)
-				SwitchToDashboard(groupView);
-
-			if (IsCredentialSelected(connection) && !source.IsConnectionRootSelected)
-				SwitchToDashboard(credentialView);
-
-			if (IsDataEntrySelected(connection) && !source.IsConnectionRootSelected)
-				SwitchToDashboard(dataEntryView);
-
-			if (IsDocumentSelected(connection) && !source.IsConnectionRootSelected)
-				SwitchToDashboard(documentView);
+			SwitchToDashboard(dashboard);
 
 			activeDashboard?.LoadConnectionViews(connection);
 			activeDashboard?.SetConnectionInfo(connection);
@@ -75,6 +77,22 @@
 			activeDashboard?.SetControlState();
 		}
 
+		/// <summary>
+		/// Returns the page that fits the selection, or null when none does. The checks are not
+		/// exclusive, so when several match, the first one in this sequence decides.
+		/// </summary>
+		BaseDashboardView SelectDashboard(Connection connection, bool isRootSelected)
+		{
+			if (isRootSelected) return rootView;
+			if (IsDocumentSelected(connection)) return documentView;
+			if (IsDataEntrySelected(connection)) return dataEntryView;
+			if (IsCredentialSelected(connection)) return credentialView;
+			if (IsGroupSelected(connection)) return groupView;
+			if (IsConnectionSelected(connection)) return connectionView;
+
+			return null;
+		}
+
 		bool IsDocumentSelected(Connection connection)
 		{
 			return ConnectionDefinitionManager.IsDocumentType(connection, false);
@@ -82,7 +100,8 @@
 
 		bool IsConnectionSelected(Connection connection)
 		{
-			// VPN entries are kept off the session page.
+			// VPN entries are kept off the session page. They get the placeholder unless another
+			// check in SelectDashboard matches them.
 			return ConnectionDefinitionManager.IsSessionType(connection, false) && !IsVPNSelected(connection);
 		}
 
@@ -112,26 +131,26 @@
 			if (activeDashboard == dashboard)
 				return;
 
-			string activeDashboardName = string.Empty;
+			activeDashboard = dashboard;
+			ShowPage(dashboard, dashboard.DashboardName);
+		}
 
-			// Every child is cast to BaseDashboardView, so the stack must hold only dashboard
-			// pages.
-			foreach (var child in Children)
-			{
-				if ((BaseDashboardView)child == dashboard)
-					activeDashboardName = dashboard.DashboardName;
-			}
+		void ShowPlaceholder(string message)
+		{
+			// With no active page, the next SwitchToDashboard always brings its page back, even
+			// the one that was up before the placeholder.
+			activeDashboard = null;
+			placeholderView.Text = message;
+			ShowPage(placeholderView, PlaceholderName);
+		}
 
-			if (activeDashboardName == string.Empty)
-			{
-				activeDashboardName = dashboard.DashboardName;
-				AddNamed(dashboard, activeDashboardName);
-			}
-
-			activeDashboard = dashboard;
+		void ShowPage(Widget page, string pageName)
+		{
+			if (page.Parent != this)
+				AddNamed(page, pageName);
 
 			// Switches by the page's name with no transition animation.
-			SetVisibleChildFull(activeDashboardName, StackTransitionType.None);
+			SetVisibleChildFull(pageName, StackTransitionType.None);
 		}
 	}
 }
